The password prompt and its Password value drift apart. When code assigns Password after the prompt has loaded, the field keeps showing the old text. When the user types something and then clears the field, Password becomes null, although it starts out as an empty string. Disposing the controller also leaves the field bound to it and its outlets unreleased.

Field and value should agree for as long as the prompt lives. An empty password should always read as an empty string, even after null is assigned, and disposing the controller should end the binding and release the outlets.

The prompt depends on one Cocoa binding: the "value" of the text field inside pvPassword is bound to this controller under the key path "password", with continuous updates on. That works in the direction that gets used most, from keystroke to Password. The other direction, the empty case and the end of the binding are all weak, and all three come back to how Password is declared and to what happens when the controller goes away.

Password is an auto-property with an Export attribute. Writes that arrive through the Objective-C setter are announced by key-value observing automatically, because the runtime wraps that setter. A plain C# assignment never passes through it; it only stores into the hidden backing field. The text field is an observer of the key, so it hears nothing. If code assigns "secret" after AwakeFromNib has run, Password reads "secret" while the field stays blank. With a setter that announces the change itself, the same assignment makes the binding reread the key, and the field holds "secret" too.

The empty case is a mismatch between Cocoa and Initialize. Initialize sets Password to string.Empty, so an untouched prompt gives an empty string. A bound text field, however, hands nil to its model when its text is empty. Typing "abc" and deleting it again therefore takes Password from "" through "a", "ab" and "abc", back down to "a", and finally to null. The user sees the same empty field at the start and at the end, yet a reader gets two different values. If the setter turns null into string.Empty, the last step gives "", the same as the starting state.

I could also attack the empty case through the binding, with a null placeholder or a value transformer in the options dictionary. A placeholder only affects what is displayed for nil, not what is written back, and a transformer is a whole extra class for one coalescing expression. Doing it in the setter also covers C# callers that assign null, so the rule holds whichever side writes. A caller that assigns null and reads it back now gets "", which is a visible difference, but it matches the value Initialize already chooses.

For the notification, the usual shape is WillChangeValue, store, DidChangeValue. On its own that makes writes coming from the field announce twice, once from the automatic wrapper and once from the setter. Key-value observing lets a class opt out per key through a class method named automaticallyNotifiesObserversOf followed by the key, so I export one for Password that returns false. The setter then becomes the only source of notifications, for writes from either language, and other keys keep their automatic behaviour.

The setter also returns early when the normalised value equals the stored one. That avoids pointless notifications, and it helps during construction. Initialize is probably called from a base constructor, and C# field initialisers run before base constructors, so a backing field that starts as string.Empty makes the assignment in Initialize a no-op there. No notification goes out from a controller that is still being built. If Initialize ever runs later with a real password stored, the assignment does announce the reset, which is what I want.

The third weakness is the end of the binding. ReleaseDesignerOutlets knows how to dispose and null pvPassword, but it is private and nothing in the class calls it, so disposing the controller leaves both the outlets and the binding alone. The field would then still have a disposed controller as its target. An override of Dispose(bool) is the natural caller. It does its work only when disposing is true, since the finaliser path should not touch AppKit views, and it runs before base.Dispose, while the controller still has its native handle.

Unbinding belongs in ReleaseDesignerOutlets, just before pvPassword is disposed, because that is the last point where the text field can be reached through the outlet. I check the text field for null there. The password view may already have been torn down by its parent, and I have to allow that its TextField is gone by then; a teardown path should not start throwing where it previously did nothing. Password itself is a managed string, so it stays readable after disposal.

The key now appears in the export, in both notifications and in the binding. A typo in any of them would fail at run time or silently, so I keep it in one constant, and do the same for the binding name shared by Bind and Unbind. Both constants hold the strings used today, so the exported selector names and the key path do not move. The continuous-update option stays as it is too, so Password still follows each keystroke.

The remaining risk is the new disposal of the outlets. Anyone who disposes this controller and keeps using its header or password view would notice. That would be odd use, but the code that closes the dialog is worth checking for the order in which it reads things and disposes them.

A test needs a loaded nib on the main thread. It should assign Password = "secret" from C# and expect the text field's StringValue to be "secret"; push nil through key-value coding for "password" and expect "" back; and count the notifications an observer gets for one changed write, expecting exactly one from either language and none for a repeated value. A last case should dispose the controller and confirm that the text field no longer has binding information for "value".

@@ -2,7 +2,8 @@
  * Runs a password-only prompt with a fixed header and an Open button: AwakeFromNib sets the
  * header, hides the password view's option and toggle buttons, binds the field continuously to
  * Password, and retitles the OK button when a DialogHost exists. No offline flag is involved, and
- * Password is the only exported value.
+ * Password is the only exported value. It announces its own changes, so a value assigned in code
+ * shows in the field, and it is never null. Dispose ends the binding and releases the outlets.
  */
 using AppKit;
 using Client;
@@ -16,8 +17,46 @@
     [Register("SQLiteLoginViewController")]
     public class SQLiteLoginViewController : BasePasswordViewController
     {
-        [Export("password")]
-        public string Password { get; set; }
+        // PasswordKey serves the export, the binding and the change notifications alike.
+        private const string PasswordKey = "password";
+        private const string ValueBinding = "value";
+        private string password = string.Empty;
+
+        /// <summary>
+        /// Never null: the binding passes nil for an emptied field, which is stored as an empty
+        /// string. Observers are told of every actual change, whichever side makes it.
+        /// </summary>
+        [Export(PasswordKey)]
+        public string Password
+        {
+            get
+            {
+                return password;
+            }
+            set
+            {
+                string newPassword = value ?? string.Empty;
+
+                if (newPassword == password)
+                {
+                    return;
+                }
+
+                WillChangeValue(PasswordKey);
+                password = newPassword;
+                DidChangeValue(PasswordKey);
+            }
+        }
+
+        /// <summary>
+        /// Looked up by key-value observing under this exact name. The setter sends the
+        /// notifications itself, so the automatic ones would only repeat them.
+        /// </summary>
+        [Export("automaticallyNotifiesObserversOfPassword")]
+        public static bool AutomaticallyNotifiesObserversOfPassword()
+        {
+            return false;
+        }
 
         /// <summary>
         /// The cast throws if the nib root is not a SQLiteLoginView.
@@ -39,7 +78,7 @@
         private RDMPasswordView pvPassword { get; set; }
 
         /// <summary>
-        /// Disposes and nulls each outlet still set.
+        /// Ends the password binding, then disposes and nulls each outlet still set.
         /// </summary>
         private void ReleaseDesignerOutlets()
         {
@@ -51,6 +90,13 @@
 
             if (pvPassword != null)
             {
+                // The password view may already have let go of its text field.
+                var textField = pvPassword.TextField;
+                if (textField != null)
+                {
+                    textField.Unbind(ValueBinding.ToNSString());
+                }
+
                 pvPassword.Dispose();
                 pvPassword = null;
             }
@@ -83,10 +129,10 @@
             headerView.Image = Daldevel.RemoteDesktopManager.Managers.ImageResources.DataSourceSQLiteLarge;
             pvPassword.ShowOptionButton = false;
             pvPassword.ShowToggleButton = false;
-            // The key path must match the exported name password; the option value 1 turns on
+            // The key path is the name Password is exported under; the option value 1 turns on
             // continuous updates, so Password changes on every keystroke rather than when editing
             // ends.
-            pvPassword.TextField.Bind("value".ToNSString(), this, "password", NSDictionary.FromObjectAndKey(NSNumber.FromInt32(1), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
+            pvPassword.TextField.Bind(ValueBinding.ToNSString(), this, PasswordKey, NSDictionary.FromObjectAndKey(NSNumber.FromInt32(1), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
 
             if (DialogHost != null)
             {
@@ -102,5 +148,18 @@
             base.Initialize();
             Password = string.Empty;
         }
+
+        /// <summary>
+        /// Releases the outlets while the controller still has its native handle.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseDesignerOutlets();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
